A command task is a progressable task, yet its progress stays silent until the very end. It jumps straight to 1 when the reply has been handled, so a loading bar waiting on a large reply, such as map chunks, looks frozen. Progress should move on the main thread while a reply of known length is arriving. It should never go backwards when an attempt is retried, and should reach 1 only when the command finishes. Replies of unknown length keep today's single final report. A reply that stalls halfway must still time out and count as a failed attempt.

HttpCommandTask derives from ProgressableTask, but the only progress it ever gives is the ReportProgress(1f) just before Complete() in Finish. Everything between Start and that point is silent. For a short command nobody minds. For a reply that carries a lot of data it means the one number meant to describe the wait says nothing during it. RequestChunksFromServerTask takes an array of chunks from the reply, so large replies are a normal case here.

The cause is how the reply is fetched. PostAsync, in the form used here, completes only once the whole body is buffered, and ReadAsByteArrayAsync then hands over bytes that are already in memory. By the time this class regains control there is nothing left to measure. Calling ReportProgress more often around the present calls would not help. The body has to be read piece by piece, which means asking the client to return as soon as the headers are in.

HttpClient supports that through SendAsync with HttpCompletionOption.ResponseHeadersRead. PostAsync has no overload taking a completion option, so I build the HttpRequestMessage myself, with the same method, url and ByteArrayContent body. It has to be a fresh message for every attempt, because a request message cannot be sent twice. Putting one whole attempt into its own method, PostOnce, makes that natural, and the loop in Post is left with decoding the returned bytes and picking out status and error as it does now.

Returning at the headers has a catch. The client's Timeout then governs only the wait for the headers, and a server that goes quiet halfway through the body could hold the task open indefinitely. I therefore start a CancellationTokenSource with client_.Timeout before sending and use it for the body. The attempt as a whole keeps one limit of that length instead of gaining a second one after the headers. I do not pass this token to SendAsync, because the client's own timeout already covers that stretch and its exception message should stay what it is.

Not every runtime's network stream honours a token passed to ReadAsync, so I also register response.Dispose on the deadline, which pulls the connection out from under a stuck read. Some streams may answer that with an end of data rather than an exception, so after the loop I call ThrowIfCancellationRequested; a cut-off body must not reach AmfReader as if it were complete. Whichever exception comes out, it leaves PostOnce inside the same try that surrounds the request today, so it counts as a failed attempt like any other. The message text for a timeout in mid-body may differ from the one the client produces, since it now comes from the aborted read.

The share is bytes received divided by Content-Length. When the server sends no length, the header value is null and there is no honest fraction to give, so I report nothing until the end, exactly as now. I considered an invented curve that creeps upward for such replies, but a bar that moves without knowing anything is worse than one that waits.

ReportProgress is called on the main thread today, because Finish is passed to service_.RunOnMainThread. The reading loop runs off that thread, so each intermediate report has to take the same route. That call probably queues the action, and a report per read could flood the queue on a fast connection. A report is only sent when the share is at least PROGRESS_STEP, 0.05, above the last one sent, which keeps it to fewer than twenty per command. I also rely on the queue running actions in order, so that no report lands after Complete(); that still has to be checked in HttpService.

Retries need care as well. The class retries a failed connection, and each attempt reads its reply from byte zero. If the last reported share were local to an attempt, the bar would fall back. I keep it in a field, reported_, for the life of the task, so a second attempt stays quiet until it has passed the point the first one reached. Only the posting code touches the field, and its awaits run one after another, so it needs no lock.

I also keep 1 for Finish. A listener may well treat a full bar as done, while at the last byte the reply is neither decoded nor assigned to responseAmf. The loop skips any share that is not below 1, which also covers a float rounding up to 1 near the end.

Take a reply of 100000 bytes with a Content-Length, and suppose every read fills the 16384-byte buffer. Under the present lines listeners get one value, 1. Under the new ones they get 0.16384, 0.32768, 0.49152, 0.65536, 0.8192 and 0.98304, and then 1 from Finish. If the first attempt breaks off after 0.65536, the second sends nothing until 0.8192, because 0.65536 is not 0.05 above itself. A reply of 2000 bytes that arrives in one read has a share of 1 at once, so it gives only the final report, the same as today.

Upload progress is the other half one could want. I leave it out: it would need a custom HttpContent, and the bodies are single Lua commands, which are probably small beside the replies.

A test should run against a local listener that sends the body in pieces. It should pin that progress rises strictly, stays below 1 until just before Completed, and does not fall after a connection broken in mid-body. It should also check that a reply without a length yields a single report of 1, that the decoded responseAmf matches what was sent, and that a body that stalls past the timeout ends the attempt instead of hanging it.

@@ -1,11 +1,14 @@
 /*
  * One Lua command in flight: posts its AMF3 body, retrying a failed connection up to
  * DataStorage.RETRY_COUNT times, and finishes on the main thread (through HttpService) with the
- * decoded reply. A reply whose status is not 0 is an error: Error is raised, or HttpService's
+ * decoded reply. While a reply of known length arrives, progress is reported in steps, on the main
+ * thread too. A reply whose status is not 0 is an error: Error is raised, or HttpService's
  * UnhandledError when nobody listens to Error, and then Completed with success false.
  */
 using System;
+using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Interlace.Amf;
 using TelnoFen.Infrastructure;
@@ -14,11 +17,17 @@
 {
 	public class HttpCommandTask : ProgressableTask
 	{
+		const int BUFFER_SIZE = 16 * 1024;
+		const float PROGRESS_STEP = 0.05f;
+
 		static readonly HttpClient client_ = new HttpClient();
 
 		readonly HttpService service_;
 		readonly string url_;
 		readonly byte[] body_;
+
+		// The last share of a reply reported; kept across attempts, so a retry never moves it back.
+		float reported_;
 
 		internal HttpCommandTask(HttpService service, string url, byte[] body)
 		{
@@ -57,11 +66,7 @@
 			{
 				try
 				{
-					using (var response = await client_.PostAsync(url_, new ByteArrayContent(body_)))
-					{
-						response.EnsureSuccessStatusCode();
-						reply = (AmfObject)AmfReader.Read(await response.Content.ReadAsByteArrayAsync());
-					}
+					reply = (AmfObject)AmfReader.Read(await PostOnce());
 					AmfHelper.TryGet(reply, "status", out code);
 					AmfHelper.TryGet(reply, "error", out message);
 					break;
@@ -79,6 +84,51 @@
 				}
 			}
 			service_.RunOnMainThread(() => Finish(reply, code, message));
+		}
+
+		/// <summary>
+		/// Makes one attempt and returns the bytes of the reply. The client's own timeout ends with
+		/// the headers here, so a deadline of the same length goes on to cover the body.
+		/// </summary>
+		async Task<byte[]> PostOnce()
+		{
+			using (var deadline = new CancellationTokenSource(client_.Timeout))
+			using (var request = new HttpRequestMessage(HttpMethod.Post, url_))
+			{
+				request.Content = new ByteArrayContent(body_);
+				using (var response = await client_.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+				{
+					response.EnsureSuccessStatusCode();
+					// Not every stream heeds the token, so the deadline also closes the response.
+					using (deadline.Token.Register(response.Dispose))
+					{
+						return await ReadReply(response.Content, deadline.Token);
+					}
+				}
+			}
+		}
+
+		async Task<byte[]> ReadReply(HttpContent content, CancellationToken cancel)
+		{
+			long? total = content.Headers.ContentLength;
+			var buffer = new byte[BUFFER_SIZE];
+			using (var received = new MemoryStream())
+			using (var stream = await content.ReadAsStreamAsync())
+			{
+				int count;
+				while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, cancel)) > 0)
+				{
+					received.Write(buffer, 0, count);
+					float share = total.HasValue ? (float)received.Length / total.Value : 0f;
+					if (share < 1f && share >= reported_ + PROGRESS_STEP)
+					{
+						reported_ = share;
+						service_.RunOnMainThread(() => ReportProgress(share));
+					}
+				}
+				cancel.ThrowIfCancellationRequested();
+				return received.ToArray();
+			}
 		}
 
 		void Finish(AmfObject reply, int code, string message)
@@ -99,6 +149,7 @@
 					service_.ReportUnhandledError(this, args);
 				}
 			}
+			// Reading the reply only reports shares below 1; the full one belongs here.
 			ReportProgress(1f);
 			Complete();
 		}
